An HL cargo rule can hold contradictory data without the edit model noticing: an expiry date earlier than the effective date, a line whose weight range is reversed or empty, or two lines whose weight ranges overlap, so that one weight matches two ratios. Code holding a rule should be able to ask for all such problems at once, as readable messages that name the line numbers, dates first and then lines in number order. A missing weight bound means open-ended, and ranges that only touch are fine. Nothing should be rejected automatically, and existing members must behave as before.

The header keeps EFFECTIVE_DATE and EXPIRY_DATE as two independent nullable dates, and each line keeps WEIGHT_FROM and WEIGHT_TO as two independent nullable decimals next to its own HL_RATIO. All of them are plain auto-properties, so any combination of values is accepted. Nothing around them says how the two ends of a pair relate, or how the range of one line relates to that of another. ORG_RULE_CODE, the one computed member here, only joins two codes.

That matters because a ratio chosen by weight is only well defined if a weight falls into one range. Take line 1 with 0 to 100 and line 2 with 50 to 200. A weight of 70 sits in both, and if their HL_RATIO values differ, the rule gives two answers. Today the object holds that state silently. A line from 300 to 100 is just as silent, although no weight can satisfy it, and so is a rule that expires before it takes effect.

The header object is the right place for the check, since it is the only one that holds both the dates and the whole set of lines. I want one call that gathers everything wrong and returns messages, not one that throws at the first fault. Someone correcting a rule with several bad lines wants to see them together, and a caller that prefers to refuse the rule can do so when the list is not empty. Putting checks into the setters would be worse: while an object is being filled, WEIGHT_FROM is set before WEIGHT_TO, or the reverse, and a half-filled line would look broken. It would also change what existing assignments do.

I make the check a method and not a computed property like ORG_RULE_CODE. These types are probably serialized on the way to and from a client, and a further readable property could turn up in that output. A method leaves the data shape alone. The test that expects "O1,R1" from ORG_RULE_CODE builds the header with an object initializer and sets only two codes; that keeps compiling and keeps its result, because the getter is untouched and nothing runs unless it is called.

The boundary meaning needs a decision. Rules in steps are naturally written as 0 to 100 and then 100 to 200, so touching ranges must not count as a conflict. That is only coherent if a shared bound belongs to one side, so I treat WEIGHT_FROM as inside the range and WEIGHT_TO as outside it. It follows that a range from 100 to 100 contains nothing and deserves the same message as a reversed one. I write this down beside the two properties, so that whoever looks up a ratio can follow the same reading. Whether the existing lookup does so still has to be checked.

Missing bounds are the other case. A last step such as "100 and above" is most simply expressed by leaving WEIGHT_TO empty, so a null is open-ended on its side. C# comparisons on nullable values help here: any ordering test with a null operand is false. I therefore phrase the conditions as the negation of "ends at or before the other starts". With 100 to null against 50 to 200, neither range ends before the other begins, and the overlap is found. A line with no bounds at all covers every weight and conflicts with any other usable line, which is the honest reading. The date test works the same way: with one date missing it reports nothing, and equal dates pass.

A reversed line gets its own message and then stays out of the overlap comparison, on either side of a pair. Otherwise one typing mistake would produce several confusing follow-up messages. So 0 to 100, 50 to 200 and 300 to 100, numbered 1 to 3, give exactly two messages: one that lines 1 and 2 overlap, and one that line 3 needs WEIGHT_FROM below WEIGHT_TO. The walk goes over a copy sorted by LINE_NUM, which needs System.Linq, so the caller's list keeps its order. If two lines share a number, the messages repeat that number; I leave numbering itself out of this check.

One comment has to change with this. The summary on the line class calls TS the one member without a counterpart in HLCargoRuleLineQueryDTO, and once the line type also has methods that is no longer so. Saying "property" in place of "member" keeps the sentence correct.

Tests should pin the touching pair 0 to 100 and 100 to 200 as clean, the overlapping pair as one message, and a zero-width range as a problem. They should also cover an open upper bound meeting a later range, lines supplied out of number order, reversed dates reported ahead of line problems, and a new header giving an empty list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.WebUI.UDF;
 
 namespace FENLARIA.TMS7.DTO.HLCargoRule
@@ -37,6 +38,9 @@
 
         public decimal? HL_RATIO { get; set; }
         public DateTime? EFFECTIVE_DATE { get; set; }
+        /// <summary>
+        /// May equal EFFECTIVE_DATE but should not be earlier; FindRuleProblems reports it if it is.
+        /// </summary>
         public DateTime? EXPIRY_DATE { get; set; }
         public string DESC { get; set; }
 
@@ -60,10 +64,43 @@
         /// 残货规则历史组织规则
         /// </summary>
         public string ORG_RULE_CODE { get => ORG_CODE + "," + RULE_CODE; }
+
+        /// <summary>
+        /// Returns one message per contradiction in the rule: the validity dates first, then the
+        /// lines in LINE_NUM order. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindRuleProblems()
+        {
+            var problems = new List<string>();
+            if (EXPIRY_DATE < EFFECTIVE_DATE)
+            {
+                problems.Add("EXPIRY_DATE is earlier than EFFECTIVE_DATE.");
+            }
+
+            var lines = HLCargoRuleLineList.OrderBy(line => line.LINE_NUM).ToList();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!lines[i].HasUsableWeightRange())
+                {
+                    problems.Add($"Line {lines[i].LINE_NUM}: WEIGHT_FROM must be below WEIGHT_TO.");
+                    continue;
+                }
+
+                for (int j = i + 1; j < lines.Count; j++)
+                {
+                    if (lines[i].OverlapsWeightRange(lines[j]))
+                    {
+                        problems.Add($"Lines {lines[i].LINE_NUM} and {lines[j].LINE_NUM}: weight ranges overlap.");
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
-    /// TS is the one member with no counterpart in HLCargoRuleLineQueryDTO, and being non-nullable
+    /// TS is the one property with no counterpart in HLCargoRuleLineQueryDTO, and being non-nullable
     /// it defaults to DateTime.MinValue.
     /// </summary>
     [Serializable]
@@ -72,6 +109,9 @@
         public string ID { get; set; }
         public string RULE_ID { get; set; }
         public int LINE_NUM { get; set; }
+        /// <summary>
+        /// The range includes WEIGHT_FROM and excludes WEIGHT_TO. A null bound is open-ended.
+        /// </summary>
         public decimal? WEIGHT_FROM { get; set; }
         public decimal? WEIGHT_TO { get; set; }
         public decimal? HL_RATIO { get; set; }
@@ -83,5 +123,23 @@
         public string UPDATED_BY_NAME { get; set; }
         public DateTime? UPDATED_TIME { get; set; }
         public DateTime TS { get; set; }
+
+        /// <summary>
+        /// False when both bounds are set and the range is reversed or empty. Comparing with a null
+        /// bound gives false, so an open-ended range is usable.
+        /// </summary>
+        public bool HasUsableWeightRange()
+        {
+            return !(WEIGHT_FROM >= WEIGHT_TO);
+        }
+
+        /// <summary>
+        /// True when some weight falls in both ranges. Ranges that only touch do not overlap.
+        /// </summary>
+        public bool OverlapsWeightRange(HLCargoRuleLineEditDTO other)
+        {
+            return HasUsableWeightRange() && other.HasUsableWeightRange()
+                && !(WEIGHT_TO <= other.WEIGHT_FROM) && !(other.WEIGHT_TO <= WEIGHT_FROM);
+        }
     }
 }
